The find-me button on a publish-retry row can look usable when it is not. Until the row has been refreshed it has no command behind it, and when nothing listens for the request a click is silently lost. Each refresh also swaps in a new command.

Find-me should work as soon as the row exists, keep one command for the row's whole life with no re-announcement on refresh, and report itself unavailable while the button is hidden or nobody is listening. That state must follow changes as they happen. Existing subscribers must keep working unchanged.

The find-me command on this node is tied to the wrong moment. The field starts out null, and only RefreshAsync fills it, after awaiting the base refresh. Whether the button is shown, however, is decided at construction, and the comment there says a lamp shows it on its own. So between construction and the end of the first refresh there is a row that advertises find-me and has a null FindMeCommand. In WPF a button whose command is null stays enabled, so the user can click it and nothing happens.

There is a second silent case after the refresh. The command calls OnFindMe, which goes through OnFindRequest to OnPublishRequested, and that uses a null-conditional invoke on PublishRequested. With no subscriber, a DeviceItemViewModel is built and thrown away, and the summary on OnFindRequest admits that the click has no effect. The command is created from the action alone, so it is given nothing by which it could tell a button that find-me is pointless at that moment.

The two cases share a cause: availability of find-me is a fact about this node, made of the ShowFindMeButton flag and the presence of a subscriber, yet nothing in the class expresses it. I want one private property, CanFindMe, that states the rule, and a command that answers CanExecute from it. The null phase then disappears, and the lost click becomes a disabled button, which is the normal way for a view to say "not now".

For the command itself I prefer a small private nested class implementing ICommand over the RelayCommand used today. This code only shows RelayCommand taking an action, and whether it also accepts a predicate or offers a way to signal a change would have to be checked. The nested class needs neither answer: it holds the node, reads CanFindMe, forwards Execute to OnFindRequest and exposes a method that raises CanExecuteChanged. FindMeCommand keeps its ICommand type, so bindings see the same shape.

The simpler option is to create the RelayCommand in the constructor and stop there. That cures the null phase but leaves the click with no listener as silent as before. Another option is to have FindMeCommand return null while unavailable, which is worse, because a null command leaves the button enabled. I also decide against a separate bindable flag for the view: it would need the view to change, whereas a button already honours CanExecute by itself.

An answer from CanExecute is only useful if the button learns when it changes. There are two inputs. The flag changes in the ShowFindMeButton setter, which already has a branch for real changes, so the signal belongs there beside the property notification. The subscriber side changes when somebody attaches to or detaches from PublishRequested, so that event needs explicit add and remove accessors. They forward to a private field-like event and then signal the command. Forwarding keeps the compiler's own atomic add and remove instead of a plain delegate field that I would have to guard.

Callers are not affected in how they write this. The publish view model attaches with item.PublishRequested += ShowFindMe, and that line compiles against explicit accessors just as it does against a field-like event. The delegate type stays Action<DeviceItemViewModel>. The one restriction is that code inside this class can no longer invoke PublishRequested directly, so the raising line has to use the private event. The accessors also rely on the command being there, so the constructor creates it first thing after the base call and the address set.

Take a lamp row. Today, straight after construction, FindMeCommand is null. After one refresh it is a command, and after a second refresh it is a different object. With the new code it is non-null straight away and CanExecute returns false because nobody listens. After += ShowFindMe it returns true, and any number of refreshes leave the same object in place. After a matching -= it returns false again.

Now take a row with a subscriber attached and ShowFindMeButton set from true to false. Today the setter raises the property change and the command knows nothing of it. With the new code the same assignment also raises CanExecuteChanged, and CanExecute gives false. Setting false a second time does nothing in either version, since the comparison in the setter fails. Attaching a second subscriber does raise the signal although the answer stays true. That is harmless, as the event only invites a fresh query.

Execute deliberately does not recheck the flag. After a refresh today, code that calls the command directly gets PublishRequested raised whatever ShowFindMeButton says, and I keep that. With no subscriber, the null-conditional invoke skips its argument too, so the view model is no longer built for nobody. OnFindRequest keeps its async void signature: it awaits nothing, but dropping the modifier would change how an exception from a subscriber surfaces, and that is a separate matter.

Once the constructor owns the command, the RefreshAsync override has nothing left but the base call, so it goes, and callers reach the base implementation directly. The System.Threading.Tasks import was there for its return type and goes as well. The header comment and the OnFindRequest summary both describe the old behaviour and need rewording. One point to check is threading: CanExecuteChanged is raised on the thread that attaches the handler, so a subscriber should attach on the UI thread or before the row is bound, which is probably the case where the retry list is built.

Tests should pin down that FindMeCommand is non-null and is the same instance before and after a refresh, that CanExecute is true only with both the flag set and a subscriber attached, and that CanExecuteChanged fires on attach, on detach and on a real flag change. One more should execute the command twice with a subscriber and expect two distinct view models, because each request is meant to get a fresh one. Executing with no subscriber should simply return.

@@ -1,14 +1,14 @@
 /*
  * Shows a device in a publish-retry list as a read-only tree node labelled by its device type,
- * with a bindable publish error and an optional find-me button. The find-me command exists only
- * after a refresh. Invoking it wraps this node in a new DeviceItemViewModel and raises
+ * with a bindable publish error and an optional find-me button. The find-me command lives as long
+ * as the node and can execute only while the button is shown and PublishRequested has a
+ * subscriber. Invoking it wraps this node in a new DeviceItemViewModel and raises
  * PublishRequested for subscribers to act on.
  */
 using Oblania.Data.Entities;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -19,9 +19,25 @@
         private HashSet<Device> _allAddressedDevices;
         private string _publishError;
         private bool _showFindMeButton;
-        private ICommand _findMeCommand;
+        private readonly FindMeItemCommand _findMeCommand;
 
-        public event Action<DeviceItemViewModel> PublishRequested;
+        private event Action<DeviceItemViewModel> _publishRequested;
+
+        // Gaining or losing a subscriber can change whether find-me is available, so both
+        // accessors tell the command.
+        public event Action<DeviceItemViewModel> PublishRequested
+        {
+            add
+            {
+                _publishRequested += value;
+                _findMeCommand.RaiseCanExecuteChanged();
+            }
+            remove
+            {
+                _publishRequested -= value;
+                _findMeCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public HashSet<Device> AllAddressedDevices
         {
@@ -64,15 +80,21 @@
                 {
                     _showFindMeButton = value;
                     RaisePropertyChanged(() => ShowFindMeButton);
+                    _findMeCommand.RaiseCanExecuteChanged();
                 }
             }
         }
+
+        // The same instance for the whole life of the node, so it needs no change notification.
         public ICommand FindMeCommand => _findMeCommand;
+
+        private bool CanFindMe => _showFindMeButton && _publishRequested != null;
 
         public PublishRetryTreeItem(IMessenger messenger, Device device, AppContext runner, FilterableTreeItem parent, bool canAddRemove = true)
             : base(messenger, device, runner, parent, canAddRemove, 30)
         {
             _allAddressedDevices = new HashSet<Device>();
+            _findMeCommand = new FindMeItemCommand(this);
 
             // Because && binds tighter than ||, the emitter-group check applies only to
             // satellites; a multipan-capable location or a lamp shows the button on its own. The
@@ -83,35 +105,37 @@
                                 device is Satellite && ((Satellite)device).AllEmitterGroups.Count() > 0;
         }
 
-        public override async Task RefreshAsync()
-        {
-            await base.RefreshAsync();
-            // The command is created only after a refresh; until RefreshAsync has completed at
-            // least once, FindMeCommand returns null, so a bound button is told of the new one.
-            _findMeCommand = new RelayCommand(OnFindMe);
-            RaisePropertyChanged(() => FindMeCommand);
-        }
-
         public static string PublishRetryItemsKey => "PublishRetryItems";
 
         /// <summary>
-        /// Builds a fresh view model on each request; with no subscriber to PublishRequested, the
-        /// click has no effect.
+        /// Builds a fresh view model on each request; with no subscriber to PublishRequested,
+        /// nothing is built or raised.
         /// </summary>
         private async void OnFindRequest()
         {
-            var viewModel = new DeviceItemViewModel(_messenger, this);
-            OnPublishRequested(viewModel);
+            _publishRequested?.Invoke(new DeviceItemViewModel(_messenger, this));
         }
 
-        private void OnPublishRequested(DeviceItemViewModel viewModel)
+        private sealed class FindMeItemCommand : ICommand
         {
-            PublishRequested?.Invoke(viewModel);
-        }
+            private readonly PublishRetryTreeItem _item;
 
-        private void OnFindMe(object obj)
-        {
-            OnFindRequest();
+            public event EventHandler CanExecuteChanged;
+
+            public FindMeItemCommand(PublishRetryTreeItem item)
+            {
+                _item = item;
+            }
+
+            public bool CanExecute(object parameter) => _item.CanFindMe;
+
+            // Does not recheck the button flag, so a direct call still reaches the subscribers.
+            public void Execute(object parameter) => _item.OnFindRequest();
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
